The Two-way communication tab tests mostly click each job once, on a fresh form, and check only the happy branch. Several behaviours are never exercised. Does the level box hide again when a plain status read follows a level-and-status read? Is a range honoured when it starts above 1? Does the automatic test count wrong echoes and resume after Play? Does the Dravinix button disable again once the last block is unticked? Does the crossing LED log accumulate? Does older firmware really send the data-settings request? These state transitions can break unnoticed, so they should be covered.

Each test in this class builds a fresh `MainFormHarness`, drives one job and checks what it wrote and what it showed. That pins down each job's first run. It does not pin down what happens when the tab carries state from one click to the next, and that is where a form like this tends to break. A toggle is left set, a counter only ever increments one branch, a log gets overwritten instead of appended. I want to add cases that start from states the existing tests already establish and then take one more step.

The first gap is between `StatusOfOneLuminaire` and `LevelAndStatusOfOneLuminaire`. One asserts that `receivedLevelFeedbackTextBox` is hidden after a status read. The other asserts it is visible after a level-and-status read. Neither checks that a status read hides a box a previous click has shown. If the status handler only ever hid the box when it was already hidden, or forgot it entirely, a user would see a stale empty level next to a fresh status. A new case does level-and-status on lamp 3, asserts the box is visible, then does status on lamp 5. For lamp 5 the existing test already shows the values: the write `start 16 values 5`, the text `OK`, and `Visible` false. I expect the same here, which also proves the status text is replaced rather than left at `85`.

The range tests always start at ID 1. In `StatusOfRange` only the end is set, and the write is `start 15 values 1 4`. Nothing shows that the start control actually reaches the request. `StartIdLimitsTheRangeEnd` only checks the bounds of the end control. I add a case that sets the start to 3 and the end to 4. Start 3 makes the end's minimum 4, so 4 is a legal value. The expected write is `start 15 values 3 4`. I also assert that the report has no `Requested ID:   1 |` line, so a report that still iterates from 1 is caught. I deliberately do not assert the per-ID content of that report. The stand-in's reply layout for a range that starts later is not something these lines establish, and guessing it would make the test brittle for the wrong reason.

The automatic test only ever runs the success path. `AutomaticTestRunsItsRepeatsAndStops` sends 165 and expects `Testing stopped | OK: 2 | Wrong data: 0`. The wrong-data counter is therefore never shown to move. `PFCorrectionSetAndTest` gives me the lever. It sends the echo `start 21 values 1 0` and still reads `165` into `receivedEchoByteTextBox`, so the stand-in probably answers every echo with 165 regardless of the byte sent. A run with echo byte 90, two repeats and interval 0 should write `start 21 values 1 90` exactly twice. It should end with `Testing stopped | OK: 0 | Wrong data: 2`. It should never log `Received value: 165| OK`, because 165 is not 90.

Pause is covered only one way. `AutomaticTestPausesAndStopsWhenClicked` clicks Pause, sees `Play`, counts the `start 21 ` writes and shows the count stays put for 2.5 seconds, then stops. It never presses Play. A resume that silently does nothing, or that restarts from scratch and re-shows the start button, would pass every current test. The new case repeats the same setup: 100 repeats, interval 0, pump until `001. ` appears. It clicks the pause button twice. The label must read `Pause` again. Pumping must then bring the count of `start 21 ` writes above the count taken while paused. The start button must still be hidden, since 100 repeats cannot be finished after a single extra write. Stopping then has to log `Testing stopped`, which also cleans up the timer so the harness disposes a quiet form.

I considered folding the resume into the existing pause test instead. I keep it separate. The existing test asserts that stop resets the label to `Pause` from the `Play` state, and resuming first would no longer prove that. It would also weaken an existing check, which I do not want.

`DravinixParametersNeedOneBlockTicked` shows the button disabling when block 1 is unticked and enabling when Groups is ticked. It does not show the button disabling again when that only ticked block is cleared. It also does not show that another block, such as the DMX settings one used by the report test, counts as well. The rule is "at least one block", so I extend the case. It unticks Groups and expects the button disabled. Then it ticks `dravinixParametersDMXSettingsCheckbox` and expects the button enabled. The report test sets that checkbox to true explicitly, which suggests it starts unticked. The first disabled assertion also proves no other block is ticked by default.

For the crossing LED status, the log is a `RichTextBox` with its own clear button. That only makes sense if successive reads pile up. The current case reads one luminaire and clears, so an implementation that overwrites the log would pass. I add a second read of luminaire 4 before the clear. The expected write is `start 16 values 4`. The log must then contain both `Luminaire ID: 4 | Status: OK` and the earlier `Luminaire ID: 5 | Status: OK`. The clear then still has to empty all of it, which the existing final assertion already checks. I pick 4 because the range test already shows luminaire 4 reporting `OK`, and the single status read for 5 also shows `OK`. A status other than OK would be a surprise rather than a design choice.

`IntegrationVoltage` documents a firmware branch in its comment. Firmware 6.00, later than 5.10, "skips the data-settings request". The second block asserts the absence of any `start 38 ` write. The first block, on the default firmware, never asserts its presence. The skip is therefore only half pinned. If both firmware paths stopped sending it, the test would still pass. One assertion in the first block, that some write starts with `start 38 `, closes that. I do not name the exact values of that request. The Dravinix and temperature tests show `start 38` carries several different argument sets, and the voltage path's arguments are not shown anywhere here.

Other candidates I set aside. One is the automatic test against the no-reply register override used by `EchoTestWithoutReply`. How the log words a missing reply, and which counter it lands in, follow from nothing in these tests. Another is D4i switching back from range to one luminaire. The one-luminaire radio button's name does not appear here, and inventing control names would only produce a test that fails on lookup.

Every new case uses only what the class already relies on. That means the harness constructor, `Set`, `Click`, `ClickForReport`, `Get<T>`, `Device.Writes`, `MainFormHarness.Pump` and the local `PumpUntil`. It also means `Count` and `StartsWith` over the writes, which the class already calls, and xUnit's `Assert.Contains` with a predicate, already used in its `DoesNotContain` form. No import changes.

Two edge cases matter for the timing-dependent resume test. First, `PumpUntil` gives up after 100 pumps of 100 ms. If the resume never fires, the loop falls through and the explicit `Assert.True` on the count reports the failure. Without that explicit check the test would pass vacuously. Second, the test ends by clicking stop rather than letting 100 repeats run out. That keeps it short and leaves the stop path exercised from the running state, not only from pause.

No existing assertion is dropped or loosened. The crossing test gains lines between its first check and its clear, and still ends by asserting an empty log. The Dravinix toggle test keeps its two original assertions and only continues past them. The voltage test keeps both blocks as they are and gains one positive check in the first.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void StatusAfterLevelAndStatusHidesTheLevelAgain()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                Set(program, "lampIdOneLuminaireCheckNumericUpDown", 3);
+                program.Click("getlevelAndStatusFomOneLuminaireButton");
+                Assert.True(program.Get<TextBox>("receivedLevelFeedbackTextBox").Visible);
+                Set(program, "lampIdOneLuminaireCheckNumericUpDown", 5);
+                program.Click("getStatusFomOneLuminaireButton");
+                Assert.Contains("start 16 values 5", program.Device.Writes);
+                Assert.Equal("OK", program.Get<TextBox>("statusFeedbackTextBox").Text);
+                Assert.False(program.Get<TextBox>("receivedLevelFeedbackTextBox").Visible);
+            }
+        }
+
+        [Fact]
         public void StatusOfRange()
         {
             using (MainFormHarness program = new MainFormHarness())
@@ -64,6 +80,19 @@
                 string report = program.ClickForReport("getStatusFromMultipleLuminairesButton");
                 Assert.Contains("start 15 values 1 4", program.Device.Writes);
                 Assert.Contains("Requested ID:   4 | Received ID:   4 Status: OK", report);
+            }
+        }
+
+        [Fact]
+        public void StatusOfRangeFromALaterStart()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                Set(program, "startIdLuminaireCheckNumericUpDown", 3);
+                Set(program, "endIdLuminaireCheckNumericUpDown", 4);
+                string report = program.ClickForReport("getStatusFromMultipleLuminairesButton");
+                Assert.Contains("start 15 values 3 4", program.Device.Writes);
+                Assert.DoesNotContain("Requested ID:   1 |", report);
             }
         }
 
@@ -134,6 +163,25 @@
                 Assert.Contains("Received value: 165| OK", log.Text);
                 Assert.Contains("Testing stopped | OK: 2 | Wrong data: 0", log.Text);
                 Assert.False(program.Get<Button>("pauseAutoCommTestingButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AutomaticTestCountsWrongData()
+        {
+            // The stand-in answers the echo with 165 whatever byte is sent (see
+            // PFCorrectionSetAndTest), so any other byte comes back wrong.
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                Set(program, "echoByteAutoTestNumericUpDown", 90);
+                Set(program, "repeatAutoComTestNumericUpDown", 2);
+                Set(program, "intervalAutoComTestNumericUpDown", 0);
+                program.Click("startAutoCommTestingButton");
+                PumpUntil(() => program.Get<Button>("startAutoCommTestingButton").Visible);
+                RichTextBox log = program.Get<RichTextBox>("autoCommTestRichTextBox");
+                Assert.Equal(2, program.Device.Writes.Count(w => w == "start 21 values 1 90"));
+                Assert.Contains("Testing stopped | OK: 0 | Wrong data: 2", log.Text);
+                Assert.DoesNotContain("Received value: 165| OK", log.Text);
             }
         }
 
@@ -160,6 +208,28 @@
         }
 
         [Fact]
+        public void AutomaticTestResumesAfterPlay()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                Set(program, "repeatAutoComTestNumericUpDown", 100);
+                Set(program, "intervalAutoComTestNumericUpDown", 0);
+                program.Click("startAutoCommTestingButton");
+                RichTextBox log = program.Get<RichTextBox>("autoCommTestRichTextBox");
+                PumpUntil(() => log.Text.Contains("001. "));
+                program.Click("pauseAutoCommTestingButton");
+                int sent = program.Device.Writes.Count(w => w.StartsWith("start 21 "));
+                program.Click("pauseAutoCommTestingButton");
+                Assert.Equal("Pause", program.Get<Button>("pauseAutoCommTestingButton").Text);
+                PumpUntil(() => program.Device.Writes.Count(w => w.StartsWith("start 21 ")) > sent);
+                Assert.True(program.Device.Writes.Count(w => w.StartsWith("start 21 ")) > sent);
+                Assert.False(program.Get<Button>("startAutoCommTestingButton").Visible);
+                program.Click("stopAutoCommTestingButton");
+                Assert.Contains("Testing stopped", log.Text);
+            }
+        }
+
+        [Fact]
         public void DravinixParametersReportAndItsLastCopy()
         {
             using (MainFormHarness program = new MainFormHarness())
@@ -183,6 +253,10 @@
                 Assert.False(program.Get<Button>("prepareDravinixParametersButton").Enabled);
                 program.Get<CheckBox>("dravinixParametersGroupsCheckbox").Checked = true;
                 Assert.True(program.Get<Button>("prepareDravinixParametersButton").Enabled);
+                program.Get<CheckBox>("dravinixParametersGroupsCheckbox").Checked = false;
+                Assert.False(program.Get<Button>("prepareDravinixParametersButton").Enabled);
+                program.Get<CheckBox>("dravinixParametersDMXSettingsCheckbox").Checked = true;
+                Assert.True(program.Get<Button>("prepareDravinixParametersButton").Enabled);
             }
         }
 
@@ -197,6 +271,11 @@
                 Assert.Contains("start 16 values 5", program.Device.Writes);
                 RichTextBox log = program.Get<RichTextBox>("crossingLedStatusRichTextBox");
                 Assert.Contains("Luminaire ID: 5 | Status: OK", log.Text);
+                Set(program, "crossingLedStatusLuminaireCheckNumericUpDown", 4);
+                program.Click("getCrossingLedStatusButton");
+                Assert.Contains("start 16 values 4", program.Device.Writes);
+                Assert.Contains("Luminaire ID: 4 | Status: OK", log.Text);
+                Assert.Contains("Luminaire ID: 5 | Status: OK", log.Text);
                 program.Click("crossingLedStatusClearDataButton");
                 Assert.Equal("", log.Text);
             }
@@ -210,6 +289,7 @@
                 Set(program, "lampIdIntegrationVoltageNumericUpDown", 4);
                 program.Click("getDravinixIntegrationVoltageButton");
                 Assert.Contains("start 316 values 4", program.Device.Writes);
+                Assert.Contains(program.Device.Writes, write => write.StartsWith("start 38 "));
                 Assert.Equal((203 * 1.132).ToString("000.0 V"), program.Get<TextBox>("dravinixIntegrationVoltageTextBox").Text);
             }
             // Firmware 6.00, a later major version than 5.10, skips the data-settings request
